The elite has a flee state and a flee point, but nothing ever switches it into that state. Even when set by hand, the elite just keeps running toward the point forever. A designer should be able to enable a retreat: when the elite's health falls to a chosen threshold, it runs once to its flee point, rests there for a set time, and then rejoins the fight. With the option off, the current behaviour must not change. A retreat that starts in the middle of a swing must cancel that swing cleanly.

Today the FSMState enum has a FUITE member, and a public fuitePoint is exposed on the component. The FSM coroutine dispatches FUITE to Fuite(), which plays "Run", sets the chase speed and sets the agent's destination to fuitePoint every frame. No code path in the class ever assigns FSMState.FUITE, though. Update deliberately skips FUITE when it picks states from distance. So the state is unreachable from play, and if something sets it through the public state field, it is a dead end: the elite reaches the point and keeps re-issuing the same destination with nothing to end the state. The natural next step is to make retreat a real, opt-in behaviour tied to health, since TakeDamage is the one place where health changes.

I want the option off by default. The spawn tests only check that a freshly placed elite appears at its spawn point, starts in CHASE and later reaches GARDEWALK, and those must hold unchanged. So I add a public fuiteActive bool that defaults to false. I also add a health threshold fuiteSeuilSante, a rest duration fuiteDureeRepos in seconds, and an arrival radius fuiteDistanceArrivee. Two private fields track the retreat: aDejaFui stops a second retreat, and fuiteTimer counts the rest. I make the threshold a float so that the comparison with health compiles whatever numeric type EnemyClasse probably gives health. The code here only does health -= 1 and health <= 0 with it.

The trigger goes into TakeDamage, inside the vulnerable branch, right after health -= 1. The existing health <= 0 check still comes first, so a killing blow always means DEATH. Only when health stays above zero, fuiteActive is set, no retreat has happened yet and health <= fuiteSeuilSante do I start the retreat. For example, take health 3 and threshold 1 with the option on. The first hit in an attack window leaves 2, and nothing changes: the state stays ATTACK and FinDattack returns it to ENGARDE as now. The second hit leaves 1, and 1 <= 1, so the elite switches to FUITE. Under the present lines that same second hit only lowers health, and the elite goes back to guarding. With health 1 and any threshold, the hit still takes health to 0 and goes to DEATH, exactly as the doc comment on TakeDamage says.

Because, once it has first guarded, the elite is vulnerable only between ActiveDamageTrigger and ApplyDamage, the retreat will in practice always start in the middle of an attack. That is the tricky part. At that moment the damage trigger is enabled, playerToucher may already be true, and the Attack clip may still fire ApplyDamage and FinDattack. So the retreat start lives in a small method, DemarrerFuite. It disables damageTrigger, clears playerToucher, resets fuiteTimer, marks aDejaFui and sets the state. If a late ApplyDamage event does arrive, it finds playerToucher false and hurts nobody. Once the FSM runs Fuite next frame, "Run" replaces the Attack clip, so further attack events should probably stop on their own.

FinDattack still needs a guard, because it sets ENGARDE without looking at the current state. A FinDattack arriving in the same frame as the retreat start would silently cancel the retreat. So FinDattack now returns to ENGARDE only while the state is still ATTACK. It still resets attackTimer and draws a new attackRate either way. This also closes an older gap of the same shape: a killing hit sets DEATH, and a FinDattack fired before the coroutine ran Death would have put the elite back into ENGARDE with no health left. In normal play FinDattack ends an attack while the state is ATTACK, so nothing changes there. I update its summary to say the hand-back happens only if the elite is still attacking.

Fuite itself becomes two-phase. I measure the distance to fuitePoint on the horizontal plane by zeroing the y of the offset. The agent's position and a placed marker object rarely share a height, and a 3D distance could keep the elite from ever "arriving". I use this instead of agent.remainingDistance, which reads zero or stale values while a path is pending. That is easy to hit here, since SetDestination is re-issued every frame. While the offset is larger than fuiteDistanceArrivee, the old running code runs unchanged, and it also resets fuiteTimer, so being pushed off the point restarts the rest. Once inside the radius, Fuite calls EnGarde(). That already does what a resting elite needs: agent speed 0, the "Garde" animation, facing the player, and vulnerable false. Then it adds Time.deltaTime to fuiteTimer. When the timer reaches fuiteDureeRepos, the state becomes ENGARDE, the same hand-back FinDattack uses. On the next frame Update is free to pick CHASE, GARDEWALK, ENGARDE or ATTACK from distance and the cooldown again.

I considered reusing Chase() with a different destination for the running phase, but Chase hard-codes the player as its target. Fuite already has the right three lines, so I keep them. I also considered leaving the elite at the point for good, as the current Fuite effectively does. But a retreat that never ends makes the encounter unwinnable unless the player walks over. A timed rest followed by a return matches how the rest of the class hands control back to Update.

Vulnerability during the retreat is a design choice, and the code makes it visible. DemarrerFuite sets vulnerable true, so an elite running away with its back turned can be finished off. When it arrives, EnGarde sets vulnerable false, so it guards while resting and hits during that time play sounds[3], as guarded hits do now. This makes the comment in GardeWalk false: it claims ActiveDamageTrigger is the only place that sets vulnerable true. I reword it to name both places and both windows.

There are three more comments to fix. The comment in Update says FUITE is skipped so Update never pulls the elite out of it, and that only ATTACK has an exit. I extend it to say FUITE now ends inside Fuite once the rest is over. The file header describes the state machine, so it gains one sentence about the optional retreat. The doc comment on TakeDamage gains the retreat rule. I keep its remark that sounds needs at least four clips, because the guarded-hit branch is untouched.

I also validate the option in Start. If fuiteActive is set but fuitePoint is empty, Fuite would fail on the first frame of a retreat, in the middle of combat. Instead I log a warning through Debug.LogWarning and switch the option off, and the elite fights on as it does today. This runs after the existing initialisation and before the coroutine starts.

There are some edge cases. The retreat happens at most once per life, because of aDejaFui. Otherwise an elite sitting at the threshold would flee again on every later hit. attackTimer keeps growing in Update during the whole retreat, since Update always adds Time.deltaTime. After the return, the elite can therefore attack as soon as the player is within 3 units, which seems a fair punishment for letting it rest. If the state is set to FUITE by hand while the option is off, Fuite now ends the retreat after the rest instead of running forever. Since fuiteTimer starts at zero and is reset whenever the elite is not yet at the point, that path works too. DEATH set during FUITE still wins, because Update skips both states and the coroutine simply dispatches Death.

A test should pin down several things. With defaults, a spawned elite still starts in CHASE and reaches GARDEWALK. With fuiteActive true, a threshold of 1 and health 2, one TakeDamage while vulnerable gives state FUITE, a disabled damageTrigger and health 1. A further call to FinDattack leaves the state at FUITE. After the elite reaches the point and the rest time passes, the state is no longer FUITE. A second hit that brings health to 0 gives DEATH rather than another retreat.

@@ -4,6 +4,8 @@
  * state's handler once per frame. An attack opens a damage window: ActiveDamageTrigger arms the
  * hit trigger, PlayerDamage records a contact, and ApplyDamage hurts the player only if a contact
  * happened. FinDattack then returns the elite to guarding with a new random cooldown.
+ * Optionally (fuiteActive), when health falls to fuiteSeuilSante the elite retreats once to
+ * fuitePoint, rests there for fuiteDureeRepos seconds and then rejoins the fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     public Text dialogueText;
     public string keyAlerte;
     public GameObject fuitePoint;
+    // Retreat option: when enabled, the elite runs to fuitePoint once its health falls to
+    // fuiteSeuilSante, rests there for fuiteDureeRepos seconds and then comes back to fight.
+    public bool fuiteActive = false;
+    public float fuiteSeuilSante = 1;
+    public float fuiteDureeRepos = 3.0f;
+    // Horizontal distance to fuitePoint under which the elite counts as arrived.
+    public float fuiteDistanceArrivee = 0.5f;
+    private bool aDejaFui;
+    private float fuiteTimer;
     public enum FSMState
     {
         CHASE,
@@ -51,6 +62,13 @@
         damageTrigger.enabled = false;
         anim.speed = animatorSpeed;
 
+        // Without a point to run to, the retreat can't work; keep fighting instead.
+        if (fuiteActive && fuitePoint == null)
+        {
+            Debug.LogWarning("fuiteActive sans fuitePoint, fuite desactivee");
+            fuiteActive = false;
+        }
+
         // Started by name so that Death can stop it with StopCoroutine("FSM").
         StartCoroutine("FSM");
     }
@@ -63,7 +81,7 @@
         float distanceToPlayer = Vector3.Distance(transform.position, _playerTarget.transform.position);
 
         // ATTACK, DEATH and FUITE are skipped here, so Update never pulls the elite out of them;
-        // ATTACK ends through FinDattack.
+        // ATTACK ends through FinDattack and FUITE ends in Fuite once the rest at fuitePoint is over.
         if (state != FSMState.ATTACK && state != FSMState.DEATH && state != FSMState.FUITE)
         {
             if (distanceToPlayer > 8)
@@ -149,8 +167,9 @@
 
     public void GardeWalk()
     {
-        // Apart from its starting value, vulnerable is set true only by ActiveDamageTrigger, so
-        // the elite takes hits only during its own attack window.
+        // Apart from its starting value, vulnerable is set true only by ActiveDamageTrigger and by
+        // DemarrerFuite, so the elite takes hits only during its own attack window or while it runs
+        // to fuitePoint.
         vulnerable = false;
         agent.speed = patrolSpeed;
         anim.Play("GardeWalk");
@@ -207,14 +226,19 @@
 
     }
     /// <summary>
-    /// Draws a new attackRate between 2.5 and 3.5 seconds, then hands the state back to ENGARDE so
-    /// that Update can choose states again.
+    /// Draws a new attackRate between 2.5 and 3.5 seconds, then, if the elite is still attacking,
+    /// hands the state back to ENGARDE so that Update can choose states again.
     /// </summary>
     public void FinDattack()
     {
         attackTimer = 0;
         RecalculeAttackTimeRate();
-        state = FSMState.ENGARDE;
+        // A hit during the attack window can already have switched to FUITE or DEATH; an attack
+        // event arriving late must not cancel that.
+        if (state == FSMState.ATTACK)
+        {
+            state = FSMState.ENGARDE;
+        }
     }
     public void Death()
     {
@@ -223,16 +247,51 @@
         GetComponent<CapsuleCollider>().enabled = false;
         StopCoroutine("FSM");
     }
+    /// <summary>
+    /// Runs to fuitePoint, then guards there facing the player for fuiteDureeRepos seconds before
+    /// handing the state back to ENGARDE so that Update can choose states again.
+    /// </summary>
     public void Fuite()
     {
-        anim.Play("Run");
-        agent.speed = chaseSpeed;
-        agent.SetDestination(fuitePoint.transform.position);
-
-    }
-    /// <summary>
-    /// With health 1, a hit while vulnerable drops it to 0 and switches to DEATH. A hit while
-    /// guarding plays sounds[3], so the array needs at least four clips.
+        Vector3 ecart = fuitePoint.transform.position - transform.position;
+        ecart.y = 0;
+        if (ecart.magnitude > fuiteDistanceArrivee)
+        {
+            // Still on the way (or pushed off the point): the rest starts over on arrival.
+            fuiteTimer = 0;
+            anim.Play("Run");
+            agent.speed = chaseSpeed;
+            agent.SetDestination(fuitePoint.transform.position);
+            return;
+        }
+
+        // Arrived: EnGarde stops the agent, plays the guard animation, faces the player and makes
+        // the elite invulnerable again for the rest.
+        EnGarde();
+        fuiteTimer += Time.deltaTime;
+        if (fuiteTimer >= fuiteDureeRepos)
+        {
+            state = FSMState.ENGARDE;
+        }
+    }
+
+    /// <summary>
+    /// Switches to FUITE, at most once per life. Any attack in progress is cancelled so that a
+    /// late ApplyDamage can't hurt the player, and the elite stays vulnerable while it runs.
+    /// </summary>
+    void DemarrerFuite()
+    {
+        aDejaFui = true;
+        fuiteTimer = 0;
+        damageTrigger.enabled = false;
+        playerToucher = false;
+        vulnerable = true;
+        state = FSMState.FUITE;
+    }
+    /// <summary>
+    /// With health 1, a hit while vulnerable drops it to 0 and switches to DEATH. When fuiteActive
+    /// is set, a hit that leaves health above 0 but at or below fuiteSeuilSante starts the retreat,
+    /// once per life. A hit while guarding plays sounds[3], so the array needs at least four clips.
     /// </summary>
     public override void TakeDamage()
     {
@@ -246,6 +305,10 @@
             {
                 state = FSMState.DEATH;
             }
+            else if (fuiteActive && !aDejaFui && health <= fuiteSeuilSante)
+            {
+                DemarrerFuite();
+            }
 
 
         }
